Requests to the payment-link API go to the wrong address when the path suffix starts with a slash: the configured base URI is dropped and only the suffix remains. On Windows the two parts are also joined with a backslash. Both the normal and the accreditation calls should always target the base URI followed by the suffix, separated by exactly one forward slash.

Both request paths build their address with Path.Combine(this.WsBaseUri, complementoUrl ?? ""). That method is made for file system paths, and two of its rules are wrong for a URL. A second argument that starts with a separator counts as rooted, so the first argument is discarded. When a separator has to be inserted, it is the one of the operating system, which on Windows is a backslash. The comment above the first call already describes both effects, so the cause is plain: the wrong tool is joining the parts.

Take a WsBaseUri of "base/v1" and a suffix of "/links". Today the result is just "/links", and the RestClient is built without the configured base. With the new joining it is "base/v1/links". With the suffix "links", Windows gives "base/v1\links" today, while a platform with forward slashes gives "base/v1/links"; the new code gives the latter everywhere. The backslash is probably normalised later when the string becomes an http URI, so I see the lost base as the real failure and the separator as something that should not depend on the platform.

I could trim the leading slash and keep Path.Combine, but that leaves the platform separator in place. Resolving the suffix with the two-argument Uri constructor is tempting too, yet it has the same trap in another form: a suffix with a leading slash replaces the whole path of the base, and a base without a trailing slash loses its last segment. Plain string joining says exactly what is wanted. Since the accreditation method builds its client with the same expression, I put the rule in one private method that both use, so the two cannot drift apart. Path then has no use left in these calls, and the System.IO import goes with it.

A few inputs have to keep their present outcome. A null or empty suffix still yields the base URI untouched, including any trailing slash it carries. A base that ends in a slash, joined with a plain suffix, still gets no second one. A null WsBaseUri makes Path.Combine throw ArgumentNullException today, and trimming a null string would turn that into a NullReferenceException, so I keep the same exception type explicitly. A suffix made only of slashes adds nothing to the path, and I treat it like an empty one, where today it would replace the base.

Tests should pin the address that each path requests, once with no parameter flagged EhCredenciar and once with one flagged. The useful cases are the four combinations of base with or without a trailing slash and suffix with or without a leading one, all expecting the same address, plus the null suffix. RemessaRegistroVindiLinkPagamento creates this class with its parameterless constructor, and neither that nor any public signature needs to change.

@@ -10,7 +10,6 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -57,10 +56,8 @@
                 return responseSucesso;
             }
 
-            // A null suffix leaves the base URI unchanged. Path.Combine inserts the platform's
-            // directory separator, and a suffix that starts with a separator replaces the base
-            // entirely.
-            var client = new RestClient(Path.Combine(this.WsBaseUri, complementoUrl ?? ""));
+            // A null suffix leaves the base URI unchanged.
+            var client = new RestClient(MontarUrl(complementoUrl));
 
             var request = new RestRequest()
             {
@@ -78,9 +75,25 @@
             return response;
         }
 
+        // Joins the base URI and the suffix with exactly one forward slash, whether or not either
+        // side already has one. The suffix never replaces the base.
+        private string MontarUrl(string complementoUrl)
+        {
+            if (this.WsBaseUri == null)
+                throw new ArgumentNullException(nameof(WsBaseUri));
+
+            var complemento = (complementoUrl ?? "").TrimStart('/');
+
+            // Without a suffix the base URI is used exactly as configured.
+            if (complemento.Length == 0)
+                return this.WsBaseUri;
+
+            return this.WsBaseUri.TrimEnd('/') + "/" + complemento;
+        }
+
         private object CredenciarEConsultarEstabelecimento(Method method, object corpo, string complementoUrl, string headerValue)
         {
-            var client = new RestClient(Path.Combine(this.WsBaseUri, complementoUrl ?? ""));
+            var client = new RestClient(MontarUrl(complementoUrl));
 
             var request = new RestRequest()
             {
